In the form lookup, the "filters modified" banner stays up even after the user sets the perimeter and type back to the values the current list was loaded with. The banner should show only while the filters differ from that list, so it does not prompt a pointless reload.

ValeurFiltreProperty_Changed shows the banner on every change of a filter value, without looking at what the value has become. Only a load takes it down, through AnnulerNotificationFiltreEnModification. Say the list was loaded with a null perimeter and a null type. The user picks a perimeter and the banner appears, rightly. The user then empties the perimeter again, so the list matches the filters once more, but that second change just asks for the banner again. It now claims something untrue.

The cause is that nothing records which filter values produced the list. I will keep the perimeter and the type at the point where LoadEntities clears the banner, and have the handler compare the current parameters with them. In the example, picking a perimeter still shows the banner, and returning to null withdraws it. Comparing old and new values of the single change would not be enough: with both filters altered, restoring one must leave the banner up because the other still differs. Both values therefore have to be checked on each change.

Before the first load there is nothing to compare with, and null is a legitimate filter value, so unset fields cannot signal that state. A separate boolean does, and until it is true every change shows the banner as it does today. That matters because callers hook the lookup's Initialize event and probably set filters there. The boolean is tested first, so the parameters are not read before a load. The values are recorded even when the query fails, since the banner is cleared in that case too.

The comparison reads this.Params.Entity, so it relies on the entity already holding the new value when Changed is raised; the event name suggests so, but it still has to be checked. A test should pin down four cases: a change before any load shows the banner, a change after a load shows it, restoring both values hides it, and restoring only one of two keeps it.

@@ -119,6 +119,10 @@
             // Reloading applies the current filters, so the "filters modified" banner is cleared
             // whether or not the query succeeds.
             AnnulerNotificationFiltreEnModification();
+            // Kept so that a later filter change can be compared with what this list was loaded with.
+            this.perimetreIdCharge = this.Params.Entity.PerimetreId;
+            this.typeFormeCharge = this.Params.Entity.TypeForme;
+            this.filtresCharges = true;
             
 			if (CheckBusinessResult(enreg))
 			{
@@ -220,9 +224,21 @@
 		/// <param name="e">Les paramčtres de l'événement.</param>
 		protected void ValeurFiltreProperty_Changed<T>(object sender, UpdatablePropertyChangedEventArgs<FormeLookupParams, FormeLookupParamsView, T> e)
 		{
-			// Any change to a filter value shows the banner until the next load clears it.
-			AfficherNotificationFiltreEnModification();
-		}
+			// The banner shows only while a filter differs from its value at the last load; before
+			// the first load, any change shows it.
+			if (this.filtresCharges
+				&& this.Params.Entity.PerimetreId == this.perimetreIdCharge
+				&& this.Params.Entity.TypeForme == this.typeFormeCharge)
+				AnnulerNotificationFiltreEnModification();
+			else
+				AfficherNotificationFiltreEnModification();
+		}
+
+		// Filter values at the last load, meaningful only once filtresCharges is true. Any new
+		// filter property must be kept and compared here as well.
+		private bool filtresCharges;
+		private Guid? perimetreIdCharge;
+		private TypeForme? typeFormeCharge;
 
 		/// <summary>
 		/// Propriété pour consulter le mode d'affichage à utiliser dans le formulaire pour le ruban d'information.
